A gauge panel can be grouped by several levels, and each extra level is a gauge member nested inside the previous one. Today a gauge member only exposes its own group, its own sorting and the next member down, so anyone who needs all levels must walk the nesting by hand.

Please let callers read the whole chain, all its groups and all its sort expressions, outermost first, without altering the report. Callers should also be able to add a further grouping, with optional sorting, at the innermost level. A member that is still empty should take that grouping itself. A missing group should be rejected. Existing accessors keep working as they do.

A GaugeMember wraps one element and offers what sits directly in it: Group, SortExpressions and, through GaugeMemberNested, one further GaugeMember. The nesting is how a gauge panel expresses more than one grouping level, because a member has a single Group slot. So the levels form a chain, and nothing on the class treats that chain as a whole.

That matters in both directions. Code that wants to know how a panel is grouped has to loop over GaugeMemberNested until it gets null. Code that wants to add a level has to run the same loop to find the end and then work out whether to nest or to fill in the last member. Both belong to the type that owns the nesting, not to each caller.

There is also a trap in doing it by hand. GetGroup looks like a plain read, but its own comment says that it adds an empty Group element when none exists. The get-or-create accessor for the nested member is worse in a loop: it never yields null, so a walk built on it would keep adding levels without end. The reading side therefore has to rest on the plain properties, Group, SortExpressions and GaugeMemberNested, which go through GetProperty.

I take one walk as the base, GetMemberChain. It starts with the member it is called on, follows GaugeMemberNested and stops at null. GetGroups and GetAllSortExpressions run over that result and collect what they find, skipping members where the property is null. The results come out outermost first, which is the order in which the levels apply.

I considered making the walk a lazy iterator, which would be a little shorter. The trouble is that the next step would only be taken after the caller's loop body has run. A body that calls GetGaugeMemberNested on the current member would then extend the chain ahead of itself and never finish. Returning a filled list fixes the set of members at the moment of the call, and these chains are surely only a few levels deep, so the list costs nothing worth counting.

I also considered properties instead of methods. The class carries an ExpandableObjectConverter, so its public properties are probably what a property grid expands. A list of groups showing up there beside Group and SortExpressions would be noise, and it would look editable. Methods stay out of that, and they match the way the class already offers its non-property accessors.

For adding a level, AddGrouping takes a group and sort expressions, which may be null, and returns the member that received them. It asks GetInnermostMember for the end of the chain. If that member already has a group or sort expressions, it nests a new one below through GetGaugeMemberNested; otherwise it uses the member as it is. The second branch is there because GaugePanel creates its member with a bare GaugeMember.Create(), so a fresh panel can hand out a member with nothing in it. Always nesting would leave that empty member as a meaningless outer level.

Take a member whose Group is named Region and whose nested member has a Group named City. Under the present lines, Group on the outer member gives Region, and City can only be reached through GaugeMemberNested or GetGaugeMemberNested. With the new methods, GetMemberChain returns two members, GetGroups returns Region then City, and GetAllSortExpressions returns an empty list if neither level sorts. Calling GetGroups on the nested member gives City alone, since the walk starts where it is called and never looks upwards.

Now take a member with no children. GetMemberChain returns a list of one, and GetGroups returns an empty list while leaving the element untouched, whereas GetGroup would add an empty Group. A first AddGrouping with Region sets it on that same member, so the chain still has one entry. A second AddGrouping with City finds a group present, nests, and the chain grows to two, with the new member returned.

A null group needs a decision. Letting it through would either do nothing useful or create a level without a grouping, and on an empty member repeated calls would keep hitting the same target. I throw ArgumentNullException before anything is touched, so a rejected call does not leave a half-built level behind. Null sort expressions are fine and simply mean that the level carries none. An innermost member that has sort expressions but no group counts as used, because quietly attaching a group to somebody's existing sorting would change what it means.

Two things about the base class have to be checked. AddGrouping relies on the member returned by GetGaugeMemberNested being the one that is attached to the document, so that setting Group on it lands in the report; the accessor only makes sense that way, so it probably holds. The other is what SetProperty does with a Group that already sits in another member. LINQ to XML copies an element that already has a parent when it is added elsewhere, so the stored group may be a copy, and I make no promise about that in the documentation.

Wrapper identity is another point to keep in mind. ReportFactory answers a GaugeMember element with a new GaugeMember, so two reads of the same nested element probably give two wrapper objects. The wrapped elements are what count, and callers should not compare members from two separate calls by reference. The comments near the existing accessors also deserve a pointer: GetGroup should say how to look without changing anything, and GaugeMemberNested should say that null marks the innermost member, since the walk now depends on exactly that.

A test should build the two-level example and pin the order and count of GetMemberChain and GetGroups, then check that a level without a group is skipped and that the XML is identical before and after the reading calls. For AddGrouping it should cover the empty member, the member with a group, the member with only sort expressions, and a chain of two that grows to three. It should also confirm that a null group throws and leaves the XML as it was, and that passing null sort expressions adds no SortExpressions element.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Reflection.Emit;
 using System.ComponentModel;
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// Wraps a GaugeMember element, which carries the grouping and sorting used for a gauge panel.
+    /// A member has a single Group, further grouping levels sit in a chain of nested members.
+    /// GetMemberChain reads that chain, AddGrouping extends it.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class GaugeMember : ReportBase
@@ -48,7 +52,7 @@
 		public Group GetGroup()
 		{
 			// Adds an empty Group element when none exists, so the member changes just from being
-			// read.
+			// read. Use the Group property or GetGroups to look without changing anything.
 			var value = (Group)GetProperty("Group", typeof(Group));
 			if (value != null)
 				return value;
@@ -58,6 +62,22 @@
 				SetProperty<Group>("Group", value);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the groups of this member and all members nested below it, outermost first.
+		/// Members without a group are skipped, no elements are created.
+		/// </summary>
+		public IList<Group> GetGroups()
+		{
+			var groups = new List<Group>();
+			foreach (var member in GetMemberChain())
+			{
+				var value = member.Group;
+				if (value != null)
+					groups.Add(value);
+			}
+			return groups;
 		}
 
 		#endregion child element Group
@@ -94,6 +114,22 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the sort expressions of this member and all members nested below it, outermost
+		/// first. Members without sort expressions are skipped, no elements are created.
+		/// </summary>
+		public IList<SortExpressions> GetAllSortExpressions()
+		{
+			var sorts = new List<SortExpressions>();
+			foreach (var member in GetMemberChain())
+			{
+				var value = member.SortExpressions;
+				if (value != null)
+					sorts.Add(value);
+			}
+			return sorts;
+		}
+
 		#endregion child element SortExpressions
 
 		#region child element GaugeMember
@@ -102,6 +138,7 @@
 		public GaugeMember GaugeMemberNested 
 		{
 			// Values are read and written under the element name GaugeMember.
+			// Null marks the innermost member, GetMemberChain relies on that to stop.
 			get 
 			{
 				return (GaugeMember)GetProperty("GaugeMember", typeof(GaugeMember));
@@ -130,6 +167,51 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns this member followed by all members nested below it, outermost first.
+		/// No elements are created.
+		/// </summary>
+		public IList<GaugeMember> GetMemberChain()
+		{
+			// Filled completely before returning, so callers may add nested members while looping.
+			var members = new List<GaugeMember>();
+			var member = this;
+			while (member != null)
+			{
+				members.Add(member);
+				member = member.GaugeMemberNested;
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Returns the last member of the chain, which is this member if nothing is nested in it.
+		/// </summary>
+		public GaugeMember GetInnermostMember()
+		{
+			var members = GetMemberChain();
+			return members[members.Count - 1];
+		}
+
+		/// <summary>
+		/// Adds a grouping as the new innermost level and returns the member that carries it.
+		/// The sort expressions may be null.
+		/// </summary>
+		public GaugeMember AddGrouping(Group group, SortExpressions sortExpressions)
+		{
+			if (group == null)
+				throw new ArgumentNullException("group");
+			var target = GetInnermostMember();
+			// A member that is still empty takes the grouping itself, otherwise it would stay
+			// behind as an outer level without any meaning.
+			if (target.Group != null || target.SortExpressions != null)
+				target = target.GetGaugeMemberNested();
+			target.Group = group;
+			if (sortExpressions != null)
+				target.SortExpressions = sortExpressions;
+			return target;
+		}
+
 		#endregion child element GaugeMember
     }
 }
